When several vendors share the value a record is matched on, such as a common phone number, the grid row shows whichever vendor comes last in the list, even if an earlier one has the same contact and company name as the record. Matching should favour the vendor whose contact or company name also agrees, so users do not link a record to the wrong account. Rows without such agreement should get the vendor they get today.

MatchyMatch walks all of QBCache for each CCache entry and writes the vendor's Fullname, Company and QBAccountNumber into the row whenever the two match values are equal. Nothing remembers that the row has already been filled, so a second equal vendor simply writes over the first. The winner is decided by position in QBCache alone. That is harmless when the match value is unique, but a phone number or a company name can easily belong to several vendors, and the account number in column 6 is then probably the one the user goes on to link.

Both sides already hold what is needed to choose better: the record has Contact and Company, the vendor has Fullname and Company. I rank each equal vendor by those: 2 for an agreeing contact name, 1 for an agreeing company name, 3 for both. The contact weighs more because vendors that share a phone number or company name are more likely to be told apart by the person. The row keeps the highest rank seen so far, and a vendor below it is passed over. Stopping at the first match would be simpler, but it only swaps one arbitrary position for another and changes rows that have nothing to tell the vendors apart.

Take a row with Contact "front desk" and Company "North Depot", and two vendors with the same match value: index 3 with Fullname "Front Desk" and Company "North Depot", index 8 with "Back Office" and "South Depot". Today index 3 is written and then index 8 replaces it, so the row ends with the wrong account number. With ranking, index 3 scores 3, index 8 scores 0 and is skipped, and the row keeps index 3. If the same row has an empty Contact and Company, both vendors score 0 and index 8 still wins, exactly as now.

That second case is why the comparison is "not lower" rather than "higher", and why the best rank starts at 0 for every row: the first equal vendor is always accepted, so no row loses a match it gets today. Blank names must not count as agreement, otherwise an empty contact would favour a vendor with no contact. The name comparison ignores case, as the match values do, and it has to tolerate null, because an exception inside the inner try would silently drop the match. I raise the best rank only after the cells are written, so a failed write does not block a later vendor. The CCache entries are filled elsewhere, probably with both names; if they are not, ranking falls back to today's order.

The summary comment says that a later match overwrites earlier values, so it has to change too. A test should pin down the better vendor winning both when it comes first and when it comes last, a contact match beating a company match, and equal ranks leaving the last vendor in the row.

@@ -141,9 +141,26 @@
     }
 
     /// <summary>
+    /// Ranks a vendor whose match value already equals that of the record: 2 for the same contact
+    /// name plus 1 for the same company name, ignoring case. Blank names never count as the same.
+    /// </summary>
+    private static int GetMatchRank(ContactCache record, QBAccountCache vendor)
+    {
+      int rank = 0;
+      if (!string.IsNullOrEmpty(vendor.Fullname)
+        && string.Equals(record.Contact, vendor.Fullname, System.StringComparison.OrdinalIgnoreCase))
+        rank += 2;
+      if (!string.IsNullOrEmpty(vendor.Company)
+        && string.Equals(record.Company, vendor.Company, System.StringComparison.OrdinalIgnoreCase))
+        rank += 1;
+      return rank;
+    }
+
+    /// <summary>
     /// Compares every CCache entry with every non-skipped QBCache entry after upper-casing both.
-    /// Each match is written into the grid row whose index equals the CCache index, so the grid
-    /// rows must be in CCache order. A later match for the same row overwrites the earlier values.
+    /// Matches are written into the grid row whose index equals the CCache index, so the grid
+    /// rows must be in CCache order. When several vendors match the same row, the one with the
+    /// highest GetMatchRank stays; among equal ranks the later match overwrites the earlier values.
     /// </summary>
     public void MatchyMatch()
     {
@@ -151,6 +168,8 @@
       {
         for (int index1 = 0; index1 < this.CCache.Length; ++index1)
         {
+          // Highest rank written to this row so far; 0 lets the first match through in any case.
+          int bestRank = 0;
           for (int index2 = 0; index2 < this.QBCache.Length; ++index2)
           {
             if (this.QBCache[index2].SkipMe)
@@ -171,12 +190,19 @@
               }
               if (AreStringsEqual(strB, strA))
               {
+                // A vendor that agrees less with the record than the one already shown is passed
+                // over.
+                int rank = GetMatchRank(this.CCache[index1], this.QBCache[index2]);
+                if (rank < bestRank)
+                  continue;
                 // Column 3 gets a fixed marker text, column 5 the Fullname, column 4 the Company
                 // and column 6 the account number.
                 SetCellValue(GetCellAt(GetRowCells(GetGridRowAt(GetGridRows(this.grid_MatchData), index1)), 3), GetLookupValue(1262));
                 SetCellValue(GetCellAt(GetRowCells(GetGridRowAt(GetGridRows(this.grid_MatchData), index1)), 5), this.QBCache[index2].Fullname);
                 SetCellValue(GetCellAt(GetRowCells(GetGridRowAt(GetGridRows(this.grid_MatchData), index1)), 4), this.QBCache[index2].Company);
                 SetCellValue(GetCellAt(GetRowCells(GetGridRowAt(GetGridRows(this.grid_MatchData), index1)), 6), this.QBCache[index2].QBAccountNumber);
+                // Raised only after all cells are written, so a failed write blocks no later match.
+                bestRank = rank;
               }
             }
             catch
